Some saved settings only mean something for the day they were written, such as whether today's discount was shown or the day's shop goods. Today that fact lives only in names and comments worded differently from key to key, so any code handling a new day has to keep its own list, which can drift from the settings. I want to be able to ask whether a setting is of this one-day sort, get all such settings, and tell whether a value saved at one moment is out of date at another. Existing ids and saved data must stay as they are.

ConfigKey is a plain enum of explicit ids, and its summary says those ids name saved settings and must never be renumbered. It says something about shape too: 2001 and above hold lists or larger records, and a range is reserved for auto skill settings. What it does not say is how long a value stays meaningful, and for a handful of keys that is the most important thing to know about them.

Those keys can be picked out only by reading. SoulRingTodayShow, CollectItemTodayShow and CollectItemUperTodayShow carry the word Today in the name. ShopShowGoodsOneList does not, but its comment says it holds the goods ids the discount shop puts up on that day. PartnerDrawCardRedPoint does not either, and its comment calls it the click state of the daily draw. So the same property is expressed in three ways, none of which code can use.

The consequence is easy to see with an example. Someone writing a new-day routine who searches the names for TodayShow finds ids 13, 19 and 20 and misses 2003 and 2031. A routine with a handwritten list of five is right on the day it is written, and nothing reminds anybody to extend it when a sixth such key is added here. Whether such lists already exist elsewhere in the program still has to be checked; this work only gives them something to rely on.

I want the fact recorded where the key is declared. An attribute on the enum member does that: DailyConfigKey sits directly above the id, next to the comment that explains it, and whoever adds a key sees the habit in the surrounding lines. The alternative is a switch over five names in a helper method. It avoids reflection, but it is again a second list away from the declarations, which is the very weakness I am trying to remove.

Another option the file itself suggests is a numeric convention, the way 2001 and above is set aside for larger records. That is not open to me. The daily keys are spread over 13, 19, 20, 2003 and 2031, and moving them into a block would orphan every value already saved under the old ids. An extra enum member marking a group is no better: the tests compare the number of names with the number of distinct values, so an alias would break them, and a fresh id would be a setting that nobody stores.

The reading side is a small static class, ConfigKeyDaily. It walks the public static fields of the enum once, when the class is first used, keeps the marked ones and sorts them by id. Sorting matters because declaration order in this enum is not a promise about numeric order, and a list with a stated order is easier to test. The result is exposed as a read-only collection, so a caller can loop over it but cannot add to it or clear it for everybody else.

IsDaily is an extension method, so the question reads naturally on a key: ConfigKey.SoulRingTodayShow.IsDaily() is true and ConfigKey.SoulForceStateRedPoint.IsDaily() is false. It looks in the collected list, which has five entries, so a linear search is enough. A number cast to ConfigKey that has no name, for instance 12, simply gives false, and so does None. I see no reason to throw for those, because an unknown id is not known to be daily.

IsStale answers the question a caller really has at the turn of a day. It takes the moment of saving and the current moment and compares calendar dates. With SoulRingTodayShow saved on 1 March at 23:50 and asked about on 2 March at 00:10, it returns true although only twenty minutes have gone by. Saved on 1 March at 08:00 and asked about at 20:00 the same day, it returns false. CompletedTriggerGuide, a list of one-time guides already finished, returns false even a year later, because it is not marked.

The comparison is strictly earlier rather than merely different. If a device clock is set back, the saved date lies ahead of the current one, and I would rather keep the value than throw it away on the strength of a wrong clock. Both moments have to come from the same clock, and the day turns at midnight; a game whose day turns at another hour can shift both arguments by that offset first. I put this in the comment instead of adding a parameter, since nothing in these lines says what that hour would be.

Choosing which keys to mark needs some restraint. IsOpenedFloatNationalDayPanel stores a date in the form 2017925, so its value already says which day it belongs to, and it is there to remember that a gift panel was opened. GodTreasureDirectBuyCheckTime stores a time and is refreshed after more than one day has passed, which is an elapsed span and not a calendar day. Marking either would make IsStale claim something their comments do not support, so both stay unmarked.

There is a limit worth knowing. The mark applies to a named member, not to a reserved range. If the auto skill settings ever became daily, marking AutoSkillSetting would cover 2006 alone and not the unnamed ids that follow it. That need does not exist now, so I leave the rule simple and say nothing clever about ranges.

For existing code nothing moves. No id is added, changed or reused, so Max stays at 2051 and the count of names still equals the count of distinct values. An attribute does not alter what a member converts to or prints as. Nothing here clears or rewrites a stored value either; the class only answers questions, and acting on the answer is left to whoever owns the saved data.

A test should pin the collected list to exactly 13, 19, 20, 2003 and 2031 in that order, which catches a lost mark as well as a careless one. Beside it I would check IsDaily for one unmarked key and one undefined number, and IsStale on both sides of midnight, within a single day, with the saved date in the future, and for an unmarked key with an old date. Those cases cover every branch, and the future date is the one most likely to be broken by a later simplification.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Com
 {
     /// <summary>
     /// Values are explicit ids that name saved settings, so they must never be renumbered. Ids of
     /// 2001 and above hold lists or larger records, and AutoSkillSetting to AutoSkillSettingMax
     /// reserves the range 2006..2025.
+    /// A key whose value only holds for the day it was saved carries the DailyConfigKey mark;
+    /// ConfigKeyDaily answers questions about those keys.
     /// </summary>
     public enum ConfigKey
     {
@@ -15,12 +22,15 @@
         IsOpenedFloatNationalDayPanel = 9,       // 对应ConfigKey.Value为2017925格式，表示玩家在某个时间已经打开过了某个礼包（国庆 端午等礼包，有打开过的浮动界面，防止下次进来时再次弹出）
         IsFuncEntranceChangeTipsOpen = 10,       // 系统开启文案提示开关
         SoulForceStateRedPoint = 11,  // 魂力/魂芯是否开启红点受击 （Point Int 1:激活 2:禁用）
+        [DailyConfigKey]
         SoulRingTodayShow = 13, // 武魂打折今日是否展示
         AutoRecoverHPPutOn = 14,  // 是否自动回复浆
         AutoRecoverSPPutOn = 15, // 是否自动回蓝 
         ShopMenuShowToggleOneLeve = 16, // 商城上架物品展示开关
         FirstRechargeFirstOpen = 18, // 首充红点
+        [DailyConfigKey]
         CollectItemTodayShow = 19,  // 收集品是否打折
+        [DailyConfigKey]
         CollectItemUperTodayShow = 20,  // 收集品加成
         SingleQualifyCircleTime = 21,// 个人天梯配置刷新时间
         SingleQualifyCircleState = 22,// 个人天梯处于赛季还是匹配状态
@@ -78,12 +88,14 @@
 
         CompletedTriggerGuide = 2001,     // 已完成的一次性触发引导ID列表，以“;”做分割符
         OpenFlyFunList = 2002,            // 打开的雷达飞书功能id列表，以“;”做分割符
+        [DailyConfigKey]
         ShopShowGoodsOneList = 2003,      // 折扣商店当日全商品上架商品id，以“;”做分割符
         SimpleCompletedTriggerGuide = 2004,    // 已完成的一次性触发引导ID列表，简化版，以“;”做分割符
         SimpleWaitForTriggerGuide = 2005,    // 记录上报的待引导ID列表，简化版，以“;”做分割符
         AutoSkillSetting = 2006,// 自动技能设置
         AutoSkillSettingMax = 2025,// 自动技能设置上限
         MonsterBossNoTimes = 2030,// 记录选中的boss阵容未领取奖励的次数
+        [DailyConfigKey]
         PartnerDrawCardRedPoint = 2031,//伙伴每日抽奖点击状态
         GodTreasureDirectBuyCheckTime = 2032,//战令期间判断直购点击更新时间有无超过1天，超过则刷新Get标识
         PartnerShelterPlacePropId = 2033, //伙伴停靠 建造保存道具ID位置
@@ -115,6 +127,63 @@
     }
 
     /// <summary>
+    /// Marks a ConfigKey whose saved value only holds for the day it was saved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DailyConfigKeyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the config keys that carry the DailyConfigKey mark.
+    /// </summary>
+    public static class ConfigKeyDaily
+    {
+        private static readonly ReadOnlyCollection<ConfigKey> dailyKeys = CollectDailyKeys();
+
+        /// <summary>
+        /// Every daily key, in ascending id order.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigKey> Keys
+        {
+            get { return dailyKeys; }
+        }
+
+        /// <summary>
+        /// True if the key's value only holds for one day; false for ids that have no name.
+        /// </summary>
+        public static bool IsDaily(this ConfigKey key)
+        {
+            return dailyKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the key is daily and its value was saved on an earlier calendar day than now.
+        /// Both times must come from the same clock. The day turns at midnight; a caller whose day
+        /// turns at another hour shifts both times by that offset first.
+        /// </summary>
+        public static bool IsStale(this ConfigKey key, DateTime savedOn, DateTime now)
+        {
+            return IsDaily(key) && savedOn.Date < now.Date;
+        }
+
+        private static ReadOnlyCollection<ConfigKey> CollectDailyKeys()
+        {
+            List<ConfigKey> keys = new List<ConfigKey>();
+            foreach (FieldInfo field in typeof(ConfigKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DailyConfigKeyAttribute), false))
+                {
+                    keys.Add((ConfigKey)field.GetValue(null));
+                }
+            }
+
+            keys.Sort();
+            return keys.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Roles for controlling a joystick together with another player; Max marks the count.
     /// </summary>
     public enum ControllJoystickWithOtherPlayerType
